The lobby's match time and slot count fields do not show the settings actually in effect. On entry they hold whatever text the scene gives them, not GameTime.matchDuration or the current number of characters. When someone types something the lobby will not accept, the wrong text stays in the field. That includes letters, an empty field, a zero time or a count above 6. Non-numeric text also makes the handlers throw. Both fields should always show the values the match will use: those values on entry, any rejected entry put back, and accepted entries shown in plain form.

The two numeric fields in this lobby are only ever read, never written, except in one case. OnGameModeSelected writes "6" or "2" into slotCountInput when 3on3 or 1on1 is picked. Otherwise, on entry, Start fills the mode and stage dropdowns from FBLobby2Game and the bgm toggle from FBLobby2Game.Instance.bgm, but it leaves gameTimeInput and slotCountInput alone. So the time field shows whatever text the scene authored, and that can have nothing to do with GameTime.matchDuration. The slot count field can likewise disagree with FBLobby2Game.Instance.characters.Count, which is what OnStartButtonClick actually iterates over.

The handlers make this worse when input is rejected. OnGameTimeChanged calls System.Convert.ToInt32 on the text. For "abc", an empty string or a number too large for an int, that throws (FormatException or OverflowException), so the handler dies with matchDuration unchanged and the bad text still on screen. For "0" or "-5" it returns quietly, again leaving the text. OnSlotCountChanged behaves the same way, and its range check returns for anything above 6 or below 0 without touching the field.

Take the slot count as an example. There are six characters and someone types "8". Today num is 8, the check "num > 6" returns, characters.Count stays 6, and the field keeps showing "8". Anyone glancing at the lobby believes eight slots are set up. For the time field, typing "abc" today throws a FormatException inside the onEndEdit listener. The listener is wired up when the lobby is built (lobby.gameTimeInput.onEndEdit.AddListener(v => lobby.OnGameTimeChanged())). The field then stays "abc" while the previous matchDuration is what the match will really use.

What I want is that each field always reflects the value in effect. There are three moments for that: on entry, after an accepted entry, and after a rejected one. That is one behaviour, so I would rather put it behind two tiny private helpers, ShowGameTime and ShowSlotCount, than scatter ToString calls through the handlers. ShowGameTime writes GameTime.matchDuration.ToString() into gameTimeInput. ShowSlotCount writes FBLobby2Game.Instance.characters.Count.ToString() into slotCountInput. Both are private like ChangeSlotCount, so they need no Lua hook pair. The hook pairs exist for the public entry points and Start, and I leave those exactly as they are.

For parsing, the code itself points the way. The time handler's own comment admits that Convert.ToInt32 throws on non-integer text. Catching that exception would keep the throwing call and add a try block to each handler. int.TryParse states the intent directly: if the text is not an int, or is out of range, show the current value again and return. TryParse with the default Integer style accepts the same shapes as Convert.ToInt32(string): optional surrounding white space and a leading sign, under the current culture. So every text that is accepted today is still accepted and yields the same number. The existing range rules also stay as they are: time must be greater than zero, and the count must lie from 0 to 6 inclusive.

With the new lines, "abc" in the time field makes TryParse return false. ShowGameTime then puts back the current matchDuration, say "180" if that is what it holds, and nothing throws. For "8" in the slot count field with six characters, the range check fails, ShowSlotCount writes "6", and characters is untouched. An empty slot field, which today throws, now simply shows the current count again.

Accepted values get normalised too. After GameTime.matchDuration = time I call ShowGameTime, so " 090" becomes "90" in the field. If matchDuration happens to be a wider numeric type or its setter adjusts the value, the field shows what was really stored rather than what was typed. In OnSlotCountChanged I call ShowSlotCount after the add/remove block and before the UpdateUI loop. That way "03" is applied as 3 and displayed as "3", and the display is correct even before the slot rows refresh.

On entry, Start calls both helpers right after setting bgm.isOn, next to where the other controls get their values. The ordering matters a little. Setting gameModeDropdown.value earlier in Start may fire OnGameModeSelected through the listener that is registered before Start runs. That path can write "6" or "2" and resize characters via ChangeSlotCount, which bails out before touching rows because uiSlotInfoList is still null at that point. Since ShowSlotCount runs later in Start, it displays whatever count that path left behind, which is exactly what the match will use.

I also set contentType to InputField.ContentType.IntegerNumber on both fields in Start. Letters then cannot be typed in the first place, which removes the most common bad input at the source. It is not enough by itself: IntegerNumber still allows a lone minus sign, an empty field and values too large for an int. So the TryParse checks remain the real guard, and the content type is only a convenience.

Recursion is worth checking. Setting InputField.text raises onValueChanged, not onEndEdit, and the handlers are hooked to onEndEdit. So writing the field from inside OnGameTimeChanged or OnSlotCountChanged does not re-enter them. I note this in the helper's summary so nobody later moves the listeners to onValueChanged without thinking about it.

The stale comments have to follow. The comment in OnGameTimeChanged about Convert.ToInt32 throwing becomes false. The comment in OnSlotCountChanged saying other values "return without change" now needs to say the field is put back. The header comment describes what Start fills in and what the callbacks write, so it should also mention that Start fills both fields with the values in effect and that rejected entries are put back.

Some things deliberately stay as they are. OnGameModeSelected still writes "6" and "2" itself, and that already matches the count ChangeSlotCount sets. Nothing about FBLobby2Game.Save, the stored settings or the scene change is touched. The Lua hooks still return before any of the new code runs when a Hook is set. When only a Fix is set, the C# body still runs after it.

Several cases are worth pinning down in tests. Entering "abc" or an empty string in either field must throw nothing, must leave matchDuration or characters.Count as they were, and must put the old value back in the field. "0" in the time field and "7" or "-1" in the slot count field must do the same. "03" in the slot count field with six characters must shrink the list to three and show "3". After Start, both fields must show matchDuration and characters.Count, including when the stored mode is 3on3 or 1on1 and the dropdown path has already resized the list.

@@ -1,10 +1,11 @@
 /*
  * Runs a test lobby screen that fills the shared FBLobby2Game settings and then loads the Game
  * scene, or lists saved replays that UIReplayFile rows can open or delete. Start builds the mode
- * and stage dropdowns, six player slot rows and the replay list. The UI callbacks then write the
- * chosen server, mode, match time, slot count, stage and music flag into FBLobby2Game,
- * LocalUserData or GameTime. The start button gives each character an ID, a name and a height,
- * saves, and changes scene.
+ * and stage dropdowns, six player slot rows and the replay list, and fills the match time and
+ * slot count fields with the values in effect. The UI callbacks then write the chosen server,
+ * mode, match time, slot count, stage and music flag into FBLobby2Game, LocalUserData or
+ * GameTime; a time or count they cannot accept is put back to the value in effect. The start
+ * button gives each character an ID, a name and a height, saves, and changes scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -124,6 +125,12 @@
 		stageDropdown.value = (int)(gameData.stage);  //・・・FBLobby2Game.Instance.stage値で、ドロップダウンの中の値を参照
 
 		bgm.isOn = FBLobby2Game.Instance.bgm;
+
+        // 数値入力欄は整数のみ受け付け、現在の設定値を表示しておく
+        gameTimeInput.contentType = InputField.ContentType.IntegerNumber;
+        slotCountInput.contentType = InputField.ContentType.IntegerNumber;
+        ShowGameTime();
+        ShowSlotCount();
 
         // リプレイ読み込み
         string replayPath = Application.persistentDataPath + "/Replays";
@@ -210,12 +217,17 @@
             m_Fix_OnGameTimeChanged.Call(new object[] { this });
         }
 
-        // Convert.ToInt32 throws on text that is not an integer, leaving matchDuration unchanged.
-        // Zero and negative times are also ignored.
-        int time = System.Convert.ToInt32(gameTimeInput.text);
-        if (time <= 0)
-            return;
+        // Text that is not an integer, and zero or negative times, leave matchDuration unchanged
+        // and put the field back to the match time in effect. An accepted time is shown again as
+        // stored, so " 090" reads "90".
+        int time;
+        if (!int.TryParse(gameTimeInput.text, out time) || time <= 0)
+        {
+            ShowGameTime();
+            return;
+        }
         GameTime.matchDuration = time;
+        ShowGameTime();
     }
 
 	public void OnSlotCountChanged()
@@ -230,11 +242,14 @@
             m_Fix_OnSlotCountChanged.Call(new object[] { this });
         }
 
-        // Accepts counts from 0 to 6, matching the six slot rows; any other value returns without
-        // change.
-        int num = System.Convert.ToInt32(slotCountInput.text);
-		if (num > 6 || num < 0)
+        // Accepts counts from 0 to 6, matching the six slot rows. Text that is not an integer, or
+        // any other value, changes nothing and the field is put back to the count in effect.
+        int num;
+        if (!int.TryParse(slotCountInput.text, out num) || num > 6 || num < 0)
+		{
+			ShowSlotCount();
 			return;
+		}
 
 		int diff = num - FBLobby2Game.Instance.characters.Count;	//・・・入力値と設定値を比較して
 		if (diff > 0)
@@ -252,6 +267,8 @@
 				FBLobby2Game.Instance.characters.RemoveAt(i);	//・・・足りすぎている場合はキャラクター情報を削除
 			
 		}
+
+		ShowSlotCount();	//・・・入力欄を確定した人数で表示し直す
 
 		foreach (var uiSlotInfo in uiSlotInfoList)
 		{
@@ -326,6 +343,23 @@
         }
     }
 
+    /// <summary>
+    /// Writes the match time in effect into the time field. Setting the text raises onValueChanged,
+    /// not onEndEdit, so OnGameTimeChanged is not called again.
+    /// </summary>
+    void ShowGameTime()
+    {
+        gameTimeInput.text = GameTime.matchDuration.ToString();
+    }
+
+    /// <summary>
+    /// Writes the number of characters in FBLobby2Game into the slot count field.
+    /// </summary>
+    void ShowSlotCount()
+    {
+        slotCountInput.text = FBLobby2Game.Instance.characters.Count.ToString();
+    }
+
     public void OnStartButtonClick()
     {
         if (m_Hook_OnStartButtonClick != null)
